The timer tests show that a timer fires and that stop ends a repeating timer. Nothing checks that a timer without repeat fires only once, or that stopping a timer before its first expiry keeps the listener from ever running. Both are easy to break unnoticed and should be covered.

The expiry test sets a 20 ms timer without calling setRepeat, starts it and waits on the listener's event. Once the event is set, the test only checks that the source passed in is the timer. The listener, Expiry, records only that it was called and by whom. If the timer kept firing every 20 ms after the first expiry, the event would simply stay set and the test would still pass. The repeat test covers stop only after several expiries, so a stop that fails to cancel a pending first expiry also goes unseen.

I want Expiry to count its calls as well as set the event. Ticks already counts with Interlocked.Increment, and the listener runs on the timer's thread, so Expiry does the same. Folding this into Expiry, instead of pairing Ticks with a separate event, keeps one listener for the one-shot cases. The expiry test then sleeps 100 ms after the event, which is five of the timer's 20 ms periods, and asserts the count is exactly 1. A timer that wrongly repeated would reach about six by then.

For stop, a new test uses a 200 ms timer, starts it and stops it at once. It then waits up to 500 ms on the event. Under correct behaviour WaitOne returns false after the full 500 ms and the count is 0. If stop only prevented later repeats, the listener would run at about 200 ms, WaitOne would return true and the count would be 1. The 200 ms delay leaves start and stop far apart from the expiry on any ordinary machine.

The new one-shot check ties the test to setRepeat defaulting to off. The existing expiry test does not rely on a timer made without setRepeat being one-shot, so this adds a new assumption. The count is read after WaitOne or Sleep, which is the same pattern the repeat test uses for m_n.

@@ -488,7 +488,11 @@
         /// </summary>
         public ManualResetEvent m_e = new ManualResetEvent(false);
         public dratanix.Timer m_src;
-        public void timerExpired(dratanix.Timer source) { m_src = source; m_e.Set(); }
+        /// <summary>
+        /// Counts the expiries, so a test can show a timer without repeat fires only once.
+        /// </summary>
+        public int m_n;
+        public void timerExpired(dratanix.Timer source) { m_src = source; Interlocked.Increment(ref m_n); m_e.Set(); }
     }
 
     [Fact]
@@ -501,6 +505,24 @@
         t.start();
         Assert.True(l.m_e.WaitOne(5000));
         Assert.Same(t, l.m_src);
+        // Without setRepeat the timer is one-shot: five of its 20 ms periods later the count is
+        // still one.
+        Thread.Sleep(100);
+        Assert.Equal(1, l.m_n);
+    }
+
+    [Fact]
+    public void Timer_stoppedBeforeExpiryNeverCallsTheListener()
+    {
+        dratanix.Timer t = new dratanix.Timer();
+        Expiry l = new Expiry();
+        t.setListener(l);
+        t.setTime(200);
+        t.start();
+        t.stop();
+        // Waits well past the 200 ms the timer was set to; the listener must not have run.
+        Assert.False(l.m_e.WaitOne(500));
+        Assert.Equal(0, l.m_n);
     }
 
     class Ticks : TimerListener
